A gold suit card can keep showing things that belong to what it displayed before. When it is given a grade already at its top illusion level, the illusion button keeps whatever red point it had. A slot that goes from an equipped piece to a preview keeps its blanked name, and a slot that goes the other way can keep the preview background. A grade with no illusion row for the current job throws, and clicking the illusion button before a grade is set asks for a panel for grade -1. The card should always reflect only its current grade, because stale red points and blank names mislead players.

The card is filled by SetData, and GoldEquipChangeView casts a list item to GoldSuitCom and calls SetData with a grade meta. That is probably an item renderer, so the same card object can receive one grade now and another later, or the same grade again after the player has changed something. Everything SetData and the slot renderer leave untouched is therefore whatever the last call put there. That is the common cause here: several branches write a visual state, and their opposites write nothing.

The red point is the clearest case. SetData asks for the illusion level, reads a row to learn LvMax, and calls SetBtnRedPointState only inside the level < LvMax branch. Take a card whose level is 9 with LvMax 10, and a stored value that meets the level-10 requirement. The call passes true and the point goes on. If the player raises the level and the card is filled again, level is 10, the test 10 < 10 is false, and nothing is called. The point stays on for a grade that cannot go any higher. With the new lines the same second fill gives false from CanRaiseIllusion, and that false goes to SetBtnRedPointState.

The shape I want is one unconditional call to SetBtnRedPointState whose argument is the full answer to one question: does this grade have enough stored value for a next level? An else branch passing false would fix the top-level case, but there are further ways to have no answer, and each would need its own call. Putting the question in a private method with early returns keeps a single place that touches the button. The 20 and 0 arguments stay as they are, and passing false is already normal today, whenever the value is below the requirement.

The missing row is the next such case. Both Query results go through an as cast and are then dereferenced without a check, so a job and grade with no row end in a NullReferenceException at LvMax. By then the level text and the slots are already set, so the card looks mostly right while the exception leaves SetData and may interrupt the caller's loop. A grade with no row to compare against has no known next level, so no red point is the honest answer. The same holds if the current row exists but the next one does not. I am assuming Query returns null for an unknown id rather than throwing by itself; its last argument, true, still has to be checked for that.

The arithmetic for valid rows must not shift. Level 0 still reads the level-1 row to get LvMax, the next level still goes through Math.Clamp, and the comparison remains greater than or equal. With level 0, LvMax 10 and a value exactly equal to the level-1 requirement, both the present lines and the new ones turn the point on. One short of it, both turn it off. I also keep the locals as var, so the id conversion receives the same types it receives now.

The slot name has the same one-way problem. The equipped branch sets mTextEquipName to an empty string, while the preview branch never assigns it. Suppose the slot's own text is "Slot". A slot drawn first as a preview shows "Slot"; drawn as equipped it shows nothing; drawn as a preview again it still shows nothing, because no line restores the text. With the new lines the third draw shows "Slot" again.

For the restored value I considered taking a name from equipdata, but that would put a different text on previews that work today, and I would be guessing at what that object offers. Remembering the text the slot had before it was first blanked changes nothing for slots that were never equipped. I store it per slot object rather than once per card, since I can't assume that every slot starts with the same text. The save happens only if the slot has no entry yet; otherwise a second equipped draw would store the empty string and lose the real one.

The background goes the opposite way. The preview branch always calls ShowBG2(true), whereas the equipped branch calls it only when Quality is 4. So a slot that was a preview and now holds an equipped piece of, say, quality 5 gets no call from this branch and can keep the preview's background. I switch it off before SetData on the equip component instead of passing the quality comparison afterwards. That way, if SetData turns the background on for reasons of its own, that choice still stands, and the quality 4 line still follows. Whether ShowGradeSlot, called earlier, also touches this background should be checked; the preview branch switching it on explicitly suggests it does not.

The click handler has a smaller gap. Its own comment says the grade stays -1 until SetData has run, and it passes that value to ShowPanel regardless. There is no illusion panel for grade -1, so returning early is right. I compare with -1 exactly rather than testing for below zero, because -1 is the one value the card uses for having no grade. Once any grade is set, the click opens AwakenIllusionView with the same arguments as before.

The comments need care as well. The header describes the red point only as being set when the requirement is reached, and the remark in SetData says it is otherwise left as it was. The latter becomes false, and the former should say when the point goes off, since that is what a later reader would most easily break.

Tests should fill one card twice rather than use a fresh card each time, because most of these faults only appear on the second fill. The sequences worth pinning are a ready grade followed by one at LvMax, a ready grade followed by one with no row, a slot going preview, equipped, equipped, preview with its name intact at the end, and a preview slot receiving a matching piece whose quality is not 4. A fresh card clicked before SetData should open nothing, and the exact-requirement case should still light the point.

@@ -3,8 +3,11 @@
  * level and one slot per entry in GoldEquipModel.ShowEquipPos. SetData stores the grade and a
  * snapshot of the equipped items, then sets the list count, which makes the renderer draw each
  * slot as either the equipped piece of that grade or a preview of that slot's item for the grade.
- * It also sets the illusion button's red point when the stored illusion value reaches the next
- * level's requirement.
+ * It also sets the illusion button's red point on every SetData: on when the stored illusion value
+ * reaches the next level's requirement, and off when it does not, when the grade is already at its
+ * top level, or when the illusion table has no row for the job and grade.
+ * A card and its slots can be filled again for another grade, so each state that one branch turns
+ * on has to be turned off by the other.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,13 @@
 
     private void OnClickIllusion(EventContext context)
     {
-        // Opens the illusion panel for this card's grade, which stays -1 until SetData has run.
+        // The grade stays -1 until SetData has run, and there is no panel to open for that.
+        if (_grade == -1)
+        {
+            return;
+        }
+
+        // Opens the illusion panel for this card's grade.
         MonoSingleton<UIMgr>.Instance.ShowPanel(UIDefine.AwakenIllusionView, 0, true, _grade);
     }
 
@@ -61,6 +70,8 @@
         // grade in the slot falls back to the preview.
         if (data != null && data.GetEquipMeta().Grade == _grade)
         {
+            // The slot may have been a preview before, which always shows this background.
+            mConEquip.ShowBG2(false);
             mConEquip.SetData(data, ItemEquipTipSource.Equip);
 
             if (data.GetItemMeta().Quality == 4)
@@ -68,6 +79,12 @@
                 mConEquip.ShowBG2(true);
             }
             mConEquip.ShowFlowingLight();
+            // Keep the slot's own text the first time it is blanked, so that a later preview in the
+            // same slot can show it again.
+            if (!_previewNames.ContainsKey(item))
+            {
+                _previewNames[item] = mTextEquipName.text;
+            }
             mTextEquipName.text = "";
         }
         else
@@ -76,6 +93,11 @@
             mConEquip.SetData(equipdata);
             mConEquip.ShowBG2(true);
             mConEquip.HideFlowingLight();
+            // Only a slot that was drawn as equipped before has a blanked name to restore.
+            if (_previewNames.TryGetValue(item, out string previewName))
+            {
+                mTextEquipName.text = previewName;
+            }
         }
     }
 
@@ -94,19 +116,35 @@
 
         _illusion.text = Singleton<GoldEquipModel>.Instance.GetIllusionLevel(grade).ToString();
         _equipList.numItems = GoldEquipModel.ShowEquipPos.Count;
+        // Always set, so that a red point from an earlier fill never stays on the button.
+        Singleton<RedManager>.Instance.SetBtnRedPointState(_btnIllusion, CanRaiseIllusion(), 20, 0);
+    }
+
+    // Whether the stored illusion value of this card's grade is enough for the next level. False at
+    // the top level and when the illusion table has no row for the current or the next level.
+    private bool CanRaiseIllusion()
+    {
         var job = (int)Singleton<HeroModel>.Instance.GetJob(true);
         var level = Singleton<GoldEquipModel>.Instance.GetIllusionLevel(_grade);
 
-        // Level 0 reads the level-1 row, only to get LvMax; the red point is updated only below
-        // LvMax and otherwise left as it was.
-        GoldEquipIllusionMeta goldEquipIllusionMeta = Singleton<DaoManager>.Instance.Query(DBName.GoldEquipIllusionDB, GoldEquipIllusionDao.ConvertId(job, _grade, level == 0 ? 1 : level), true) as GoldEquipIllusionMeta;
-        if (level < goldEquipIllusionMeta.LvMax)
+        // Level 0 reads the level-1 row, only to get LvMax.
+        GoldEquipIllusionMeta current = Singleton<DaoManager>.Instance.Query(DBName.GoldEquipIllusionDB, GoldEquipIllusionDao.ConvertId(job, _grade, level == 0 ? 1 : level), true) as GoldEquipIllusionMeta;
+        if (current == null || level >= current.LvMax)
         {
-            var lv = Math.Clamp(level + 1, 1, goldEquipIllusionMeta.LvMax);
-            GoldEquipIllusionMeta temp = Singleton<DaoManager>.Instance.Query(DBName.GoldEquipIllusionDB, GoldEquipIllusionDao.ConvertId(job, _grade, lv), true) as GoldEquipIllusionMeta;
-            Singleton<RedManager>.Instance.SetBtnRedPointState(_btnIllusion, Singleton<GoldEquipModel>.Instance.GetIllusionValue(_grade) >= temp.GetIllusion, 20, 0);
+            return false;
         }
 
+        var lv = Math.Clamp(level + 1, 1, current.LvMax);
+        GoldEquipIllusionMeta next = Singleton<DaoManager>.Instance.Query(DBName.GoldEquipIllusionDB, GoldEquipIllusionDao.ConvertId(job, _grade, lv), true) as GoldEquipIllusionMeta;
+        if (next == null)
+        {
+            return false;
+        }
+
+        return Singleton<GoldEquipModel>.Instance.GetIllusionValue(_grade) >= next.GetIllusion;
     }
+
     Dictionary<int, ItemPropertyData> _dic;
+    // Name text each slot had before it was first blanked for an equipped piece.
+    private readonly Dictionary<GObject, string> _previewNames = new Dictionary<GObject, string>();
 }
